The wrapper only exposes the raw AD entry points, so every caller has to write its own acquisition loop. That means setting the frequency, starting the device, polling the status, choosing between the half-FIFO read and the point read, offsetting into its own buffer, noticing overflow, and remembering to stop the device when something fails. That loop is easy to get wrong: a forgotten stop, a returned count trusted blindly, or an overflow ignored. The class should offer one managed call that fills a caller's buffer with a finite acquisition. It should report failures, overflow and stalls as exceptions, and always leave the device stopped.

Today the class is nothing but DllImport declarations. For AD acquisition there are six calls. PXI2327_SetDevFrequencyAD sets the rate and PXI2327_StartDeviceProAD starts the device. PXI2327_GetDevStatusProAD fills a PXI2327_STATUS_AD whose three int fields say whether the FIFO is not empty, half full or overflowed. The two read variants, _Npt and _Half, write into a UInt32 array and report a count through a ref parameter. PXI2327_StopDeviceProAD ends the run. None of this is tied together, so each caller has to invent the sequencing.

Several parts of that sequencing are subtle. The read calls always write from index zero of the array they receive, because the array is pinned and handed over as a pointer with no offset. A caller collecting more than one chunk therefore needs a scratch array and a copy step. The ref count is a separate value from the requested nReadSizeWords, and nothing in the declarations promises it cannot exceed the request. The overflow flag is only an int inside the status struct, so it is easy to ignore and silently keep corrupted data. If any call fails halfway, the device keeps running unless the caller stops it in a finally block.

I want one static method on the class that takes the device handle, the frequency, the destination buffer, the half-FIFO size in words and a timeout in milliseconds. It returns the number of words stored. The half size has to be a parameter, because the Half variant takes its size from the caller and the class does not state the FIFO depth anywhere. I won't guess a number.

The loop works like this. After argument checks, it calls SetDevFrequencyAD and StartDeviceProAD, throwing InvalidOperationException if either returns false. Everything after the start sits inside try/finally so that StopDeviceProAD always runs. Inside the loop I read the status and throw when the overflow flag is set. If at least nHalfSizeWords words still fit and the FIFO reports half full, I call the Half variant for exactly nHalfSizeWords. If less than a half still fits and the FIFO is not empty, I call the Npt variant for exactly the remainder. In any other state I sleep a millisecond and poll again. The returned count is clamped between zero and the request before Array.Copy moves it from the scratch array into the caller's buffer at the running offset. A bad count therefore cannot write past the chunk or the destination.

I considered always using the Npt variant with arbitrary sizes, which would be simpler. But the Half variant exists precisely for block reads once half the FIFO is ready, and the two have identical signatures. That makes it easy to call the wrong one with the wrong size. Tying each variant to the status flag that justifies it, and to a fixed size, is the point of centralising this. I also considered returning a status code instead of throwing. But the native calls already collapse failure into a bool with no detail, and a caller that forgets to check a code is the problem being solved. Exceptions, with the device already stopped by the finally, are harder to misuse.

The timeout is measured from the last moment data arrived, not from the start. A long acquisition at a low rate should not fail just because it takes many seconds in total. It should fail only when the hardware stops delivering. I use Environment.TickCount with an unchecked subtraction so the wrap of the tick counter does not produce a spurious timeout. The sleep needs Thread.Sleep, so System.Threading becomes a new import.

To make the status checks readable, the struct gets three read-only bool properties over its int fields. Properties add no instance fields, so the sequential layout that GetDevStatusProAD fills through its ref parameter is unchanged, and existing code reading bNotEmpty, bHalf and bOverflow directly keeps working. I extend the struct's summary to say so. The header comment currently says the class has no managed logic of its own, which becomes false, so it needs mending. The summaries on the two read declarations also get a sentence each on how the helper uses them, since those comments are where a reader will look to understand the variant choice.

Here is one example. Take a 10000-word buffer with nHalfSizeWords of 4096. With the present lines there is simply no call that does this; the caller writes the loop. With the new method, it waits until the status reports half full and reads 4096 words into offset 0. It waits again and reads 4096 words into offset 4096. Now 1808 words remain, fewer than a half, so once the FIFO is not empty it calls Npt for 1808 and copies whatever count comes back, clamped to 1808, into offset 8192. It keeps polling until the total reaches 10000, stops the device and returns 10000. Here is a second example. A 1000-word buffer with the same half size never touches the Half variant. Every read goes through Npt for the remaining count, and the scratch array is still 4096 words, which is harmless.

Edge cases matter. A zero-length buffer starts the device, skips the loop, stops it and returns 0. That is odd but consistent, and the frequency is still applied. A null buffer throws ArgumentNullException before any native call. A non-positive half size or a negative timeout throws ArgumentOutOfRangeException, also before the device is touched. If a read returns true but a count of zero, the loop treats that like an idle poll and the timeout still applies. Hardware that keeps answering with nothing cannot hang the caller forever. If StopDeviceProAD itself fails in the finally, its bool result is ignored so that it does not mask the exception that caused the unwind. In the normal path the run is over anyway.

The method returns the stored count even though on success it always equals ADBuffer.Length. Returning it keeps the shape of the existing read calls, which also report a count, and leaves room for callers to assert on it. Nothing existing changes signature. Every DllImport keeps its name, parameters and marshalling, so whatever uses the raw calls today behaves exactly as before.

A test needs a device or a substitute native library, so the useful checks are mostly about sequencing. Start must be followed by stop even when the overflow flag is set on the first status poll. Half reads must only happen with exactly nHalfSizeWords requested. The final partial chunk must land at the right offset. An inflated ref count must not copy more than requested. With no data ever arriving, TimeoutException must follow roughly nTimeoutMs later.

@@ -4,9 +4,12 @@
  * device call takes as its first argument, and PXI2327_ReleaseDevice takes it back. The runtime
  * locates and loads the library on the first call to any of these methods, so a DLL that cannot be
  * loaded into this process surfaces then as an exception rather than at startup.
+ * On top of the raw calls, the class offers one managed helper that runs a finite AD acquisition
+ * into a caller's buffer and always stops the device again.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sys
 {
@@ -15,13 +18,18 @@
         /// <summary>
         /// The fields are ints rather than bool, so each matches a plain 4-byte native value. With
         /// the default sequential layout they reach the native side in declaration order, and
-        /// PXI2327_GetDevStatusProAD fills them in place through its ref parameter.
+        /// PXI2327_GetDevStatusProAD fills them in place through its ref parameter. The bool
+        /// properties only read those fields and add nothing to the layout.
         /// </summary>
         public struct PXI2327_STATUS_AD
         {
             public int bNotEmpty;
             public int bHalf;
             public int bOverflow;
+
+            public bool IsNotEmpty { get { return bNotEmpty != 0; } }
+            public bool IsHalf { get { return bHalf != 0; } }
+            public bool IsOverflow { get { return bOverflow != 0; } }
         }
 
         [DllImport("PXI2327_64.DLL")]
@@ -48,18 +56,92 @@
         /// <summary>
         /// ADBuffer is a blittable UInt32 array, so it is pinned for the call and the native side
         /// writes straight into the caller's array. The ref parameter carries a count back
-        /// separately from the requested nReadSizeWords.
+        /// separately from the requested nReadSizeWords. The acquisition helper uses it for the
+        /// final part shorter than half the FIFO and never copies more than it requested.
         /// </summary>
         [DllImport("PXI2327_64.DLL")]
         public static extern bool PXI2327_ReadDeviceProAD_Npt(IntPtr hDevice, UInt32[] ADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
         /// <summary>
         /// It has exactly the same signature as the Npt variant, so swapping one for the other
-        /// still compiles.
+        /// still compiles. The acquisition helper calls it only while the status reports the FIFO
+        /// half full, and always for exactly the half size it was given.
         /// </summary>
         [DllImport("PXI2327_64.DLL")]
         public static extern bool PXI2327_ReadDeviceProAD_Half(IntPtr hDevice, UInt32[] ADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
         [DllImport("PXI2327_64.DLL")]
         public static extern bool PXI2327_StopDeviceProAD(IntPtr hDevice);
+
+        /// <summary>
+        /// Runs one finite AD acquisition. It sets the frequency, starts the device, fills ADBuffer
+        /// from the FIFO and always stops the device again. Returns the number of words stored.
+        /// Throws InvalidOperationException when a native call fails or the FIFO overflows, and
+        /// TimeoutException when no data arrives for longer than nTimeoutMs milliseconds.
+        /// </summary>
+        public static int AcquireDeviceProAD(IntPtr hDevice, Int32 nFrequency, UInt32[] ADBuffer, Int32 nHalfSizeWords, Int32 nTimeoutMs)
+        {
+            if (ADBuffer == null)
+                throw new ArgumentNullException("ADBuffer");
+            if (nHalfSizeWords <= 0)
+                throw new ArgumentOutOfRangeException("nHalfSizeWords");
+            if (nTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+
+            if (!PXI2327_SetDevFrequencyAD(hDevice, nFrequency))
+                throw new InvalidOperationException("PXI2327_SetDevFrequencyAD failed.");
+            if (!PXI2327_StartDeviceProAD(hDevice))
+                throw new InvalidOperationException("PXI2327_StartDeviceProAD failed.");
+
+            UInt32[] chunk = new UInt32[nHalfSizeWords];
+            int total = 0;
+            int lastData = Environment.TickCount;
+            try
+            {
+                while (total < ADBuffer.Length)
+                {
+                    PXI2327_STATUS_AD status = new PXI2327_STATUS_AD();
+                    if (!PXI2327_GetDevStatusProAD(hDevice, ref status))
+                        throw new InvalidOperationException("PXI2327_GetDevStatusProAD failed.");
+                    if (status.IsOverflow)
+                        throw new InvalidOperationException("AD FIFO overflowed; samples were lost.");
+
+                    int remaining = ADBuffer.Length - total;
+                    int requested = 0;
+                    Int32 nRet = 0;
+                    bool ok = true;
+                    if (remaining >= nHalfSizeWords && status.IsHalf)
+                    {
+                        requested = nHalfSizeWords;
+                        ok = PXI2327_ReadDeviceProAD_Half(hDevice, chunk, requested, ref nRet);
+                    }
+                    else if (remaining < nHalfSizeWords && status.IsNotEmpty)
+                    {
+                        requested = remaining;
+                        ok = PXI2327_ReadDeviceProAD_Npt(hDevice, chunk, requested, ref nRet);
+                    }
+                    if (!ok)
+                        throw new InvalidOperationException("Reading the AD FIFO failed.");
+
+                    int got = Math.Max(0, Math.Min(nRet, requested));
+                    if (got > 0)
+                    {
+                        Array.Copy(chunk, 0, ADBuffer, total, got);
+                        total += got;
+                        lastData = Environment.TickCount;
+                    }
+                    else
+                    {
+                        if (unchecked(Environment.TickCount - lastData) > nTimeoutMs)
+                            throw new TimeoutException("No AD data arrived within the timeout.");
+                        Thread.Sleep(1);
+                    }
+                }
+            }
+            finally
+            {
+                PXI2327_StopDeviceProAD(hDevice);
+            }
+            return total;
+        }
  
         /// <summary>
         /// No length accompanies bDOSts, so the native side alone decides how many bytes it reads
